Every run leaves another text file in the player's Documents log folder and nothing ever clears them, so the folder grows without limit. Keep only the 20 most recent logs, counting the current run's. An old log that cannot be deleted must not stop logging from starting.

Starting the service opens a new StreamWriter on fileName, and the only file deleted beforehand is one with that same name. Logs from earlier runs are never touched, so with 25 of them in the folder the next start makes 26, then 27, and so on. Many parts of the game send messages here, so the individual files are probably not tiny either. Recent logs are what help when something goes wrong; very old ones are just clutter in a folder that belongs to the player.

I want the cleanup to happen once per start, just before the new file is opened. Doing it at shutdown in OnDestroy would miss every run that crashes. Doing it after opening would put the current file among the candidates, and if the system clock had been set back, its name could sort as the oldest. Running first means the current log is never at risk, at the price of leaving room for it: the cleanup keeps 19 files and the new one makes 20. With 25 old logs the loop bound is 25 minus 19, so the six oldest go and the folder ends at 20. With 19 old logs the bound is zero and nothing is deleted.

For age I rely on the name, not the file system's dates, because a yyyy_MM_dd_HH_mm_ss timestamp sorts chronologically under an ordinal comparison and survives copying or syncing the folder. Only names starting with log_ and carrying the log extension are considered, so other files there are left alone. A log renamed to something like log_crash.txt sorts after the digits, so it counts as recent and takes up one of the places.

Deletion can fail when another running copy still holds a file, or when the file is read-only. Those raise different exception types, and either one would prevent the writer from being created, so I catch broadly around each single delete and move on; the file is tried again at the next start. A test should pin down the 19, 20 and 25 file cases, that the oldest names are the ones removed, and that a locked old file still leaves a working new log.

@@ -12,6 +12,9 @@
 
 public class LogService : GameService {
     private const string LogExtension = ".txt";
+
+    // Number of log files kept in the log folder, including the one for the current run
+    private const int MaxLogFiles = 20;
 
     private List<ELogChannel> consoleEnabledLogCategories;
 
@@ -77,7 +80,25 @@
             System.IO.File.Delete(fileName);
         }
 
+        DeleteOldLogs();
+
         LogWriter = new System.IO.StreamWriter(fileName);
+    }
+
+    /// <summary>
+    /// Deletes the oldest logs, leaving room for the file this run is about to open.
+    /// </summary>
+    private void DeleteOldLogs() {
+        string[] files = System.IO.Directory.GetFiles(LogDirectory, "log_*" + LogExtension);
+        // The yyyy_MM_dd_HH_mm_ss timestamp in the names sorts from oldest to newest
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length - (MaxLogFiles - 1); i++) {
+            try {
+                System.IO.File.Delete(files[i]);
+            } catch (Exception) {
+                // A locked or read-only log must not stop this run from logging; the next run tries again
+            }
+        }
     }
 
     protected override void OnDestroy()
